The reference history list can be narrowed by type, validity and acceptance, but not by when a measurement was taken. For a unit with a long history, anyone checking what happened around a particular service or incident has to scroll through every row.

Let the list accept an optional first day and an optional last day, both inclusive as whole calendar days, on top of the existing filters. Changing either day should refresh the rows straight away, and clearing it should bring the hidden ones back. With neither day set, the list must behave as it does today.

Update takes an array of summaries, narrows it by the three popup filters and merges what remains into Items. None of those filters looks at the timestamp, although the timestamp matters most to the merge itself: it is what rows are matched on. After the acceptance switch the array goes straight to the merge, so time affects which row is which but never whether a row appears. That is the gap I want to close.

The first decision is where the bounds live. The popup already holds the other filter values, so it looks like the natural home, but it is a separate class built around its own editors, and adding date editors there is a bigger change than this need calls for. The list view model owns the narrowing, so I put two nullable DateTime properties, PeriodStart and PeriodEnd, beside the Filter property. A date picker on the page can bind to them directly. That binding still has to be made in the view, since the properties by themselves put nothing on screen.

The second decision is how a changed bound reaches the rows. The constructor hands parent.Update to the popup as its change callback, and I could go the same way. The page, however, passes the result of ReferencingControl.GetHistory into this list, so that route probably reads the whole history again just to hide some rows. The summaries needed are the ones the list has already received. I therefore keep the array as it arrives, before any narrowing, and run Update on it again when a bound changes.

Keeping the unnarrowed array is essential, because Update reassigns its own parameter as it filters. If I remembered the array after the switches, or worked from the current Items, moving a bound outwards could never bring back an entry that an earlier period had removed. So the assignment has to be the first statement in Update. Passing the remembered array back through Update simply stores the same reference again, which does no harm.

The bounds are whole days, and that is where a careless comparison goes wrong. Suppose the summaries are stamped 2 March 09:15, 5 March 14:30 and 9 March 08:00, and the last day is 5 March. A date picker delivers 5 March at midnight, and 14:30 is later than that, so comparing the raw values would drop the very day the user picked. I compare the timestamp's Date with the last day instead, which keeps the 2 March and 5 March entries and drops the one from 9 March. With the present lines and the popup filters all open, all three go on to the merge whatever day the user cares about.

For the lower bound the raw comparison is already right: with 5 March as the first day, 14:30 on that day is later than midnight, so the 5 March and 9 March entries stay and 2 March goes. Both setters reduce their value to its Date, so a caller that passes 5 March 16:00 as the first day still gets the 14:30 entry. Using Date for the upper bound rather than adding a day to it also avoids an overflow when someone passes DateTime.MaxValue to mean no limit.

Null needs care, since the page passes null when there is no unit key. If a null array gets as far as the period step, that step returns it as it is, so a period left set while no unit is selected adds no failure of its own. The setters also skip the refresh when no summaries are held, whether because Update has not run yet or because it last received null. The bound is still stored, and the next Update applies it.

Setting a bound to the day it already has does nothing, so a picker that writes its value back does not trigger a pointless merge. If the first day lies after the last, no timestamp satisfies both conditions and the list comes out empty. I prefer that to silently swapping the two, because each property then means exactly what it says, and the list fills again as soon as the user corrects the second date.

With both bounds null, the period step hands back the same array it was given, so the merge receives exactly what it receives now. The order of rows is unaffected, as the step only leaves entries out and the merge still does the ordering. The signature of Update stays the same, so the page's call needs no change.

One thing still has to be checked: whether the timestamps are local or UTC. A DateTime comparison ignores the kind, so if they are stored in UTC, the days will be UTC days, and an entry made close to midnight may land on the neighbouring date. I expect them to be the local times shown in the rows, in which case the chosen days line up with what the user reads.

A test should feed the three example summaries and pin the outcome for only a last day, only a first day, and both set to 5 March, which must leave just the 14:30 entry. It should then set the last day back to null without calling Update again and expect the hidden rows to return, since that is what proves the unnarrowed array is kept. Two more cases are worth having: a bound set before the first Update, which must take effect once summaries arrive, and a period combined with the Rejected filter, where only entries meeting both conditions may remain.

@@ -2,7 +2,9 @@
  * Filters the reference history summaries and keeps the row collection in sync with them. The
  * filter popup receives the parent page's Update as its change callback. Update reads the popup's
  * current editor values and narrows the array in sequence by type, then validity, then acceptance.
- * It then merges the result into Items: rows whose timestamp matches an incoming summary are
+ * An optional period of whole days narrows it further; changing either bound runs Update again on
+ * the summaries last received.
+ * Update then merges the result into Items: rows whose timestamp matches an incoming summary are
  * updated in place, and new ones are created. The rows are ordered newest first.
  */
 using CALREFEN.Babel;
@@ -18,6 +20,13 @@
 {
     public class ReferenceMeasurementListViewModel: ListViewModelBase<ReferenceMeasurementListViewModel, ReferenceMeasurementListItemViewModel>
     {
+        // The summaries as last handed to Update, before any narrowing, so that entries hidden by
+        // one period can come back when the period changes.
+        private ReferenceMeasurementQuickInfo[] _summaries;
+
+        private DateTime? _periodStart;
+        private DateTime? _periodEnd;
+
         public ReferenceMeasurementListViewModel(ReferenceHistoryPageViewModel parent)
         {
             Parent = parent;
@@ -30,9 +39,30 @@
 
         public ReferenceMeasurementListFilterPopupViewModel Filter { get; }
 
+        /// <summary>
+        /// First calendar day to show, or null for no lower bound. The time of day is ignored.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get => _periodStart;
+            set => SetPeriodBound(ref _periodStart, value);
+        }
+
+        /// <summary>
+        /// Last calendar day to show, or null for no upper bound. The whole day is included.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get => _periodEnd;
+            set => SetPeriodBound(ref _periodEnd, value);
+        }
+
 
         public void Update(ReferenceMeasurementQuickInfo[] model)
         {
+            // Keep the full array; the steps below reassign model.
+            _summaries = model;
+
             // Complete uses HasFlag with the combined mask, which requires both the Maximum and
             // the Minimum bits. A Maximum|Minimum entry passes, while a Maximum-only entry does
             // not. The Maximum, Minimum and Internal cases use exact equality, so a combined type
@@ -82,6 +112,9 @@
             }
             
 
+            // The period comes last and leaves the array unchanged while neither bound is set.
+            model = NarrowToPeriod(model);
+
             // Existing rows are matched to incoming summaries by equal Timestamp; matched rows get
             // Update, and unmatched summaries get a new row. DateTime.MaxValue minus the timestamp
             // yields a TimeSpan that shrinks as the timestamp grows, so ascending order puts the
@@ -101,5 +134,38 @@
         }
 
         #endregion
+
+        #region Period
+
+        private void SetPeriodBound(ref DateTime? bound, DateTime? value)
+        {
+            DateTime? day = value?.Date;
+            if (bound == day)
+                return;
+
+            bound = day;
+
+            // Without summaries there is nothing to narrow; the next Update applies the period.
+            if (_summaries != null)
+                Update(_summaries);
+        }
+
+        private ReferenceMeasurementQuickInfo[] NarrowToPeriod(ReferenceMeasurementQuickInfo[] model)
+        {
+            // The page passes null when no unit is selected.
+            if (model == null)
+                return null;
+
+            if (_periodStart.HasValue)
+                model = model.Where(x => x.Timestamp >= _periodStart.Value).ToArray();
+
+            // Comparing dates keeps entries from any time on the last day.
+            if (_periodEnd.HasValue)
+                model = model.Where(x => x.Timestamp.Date <= _periodEnd.Value).ToArray();
+
+            return model;
+        }
+
+        #endregion
     }
 }
